When a constructor fails, the record we write to the log and the fuse file shows the exception's text and a stack trace, but nothing from the exception's Data dictionary. Code that attaches a device id, path or state there before the failure is reported loses it, although that is often what explains the failure. Please include those entries in the record, for the exception and each exception along its InnerException chain, with very long values shortened. Odd entries must never stop the failure from being recorded or the original exception from being rethrown. Records for exceptions without attached data must stay as they are.

The job of this class is to leave a usable trail when a constructor throws: it logs the details, appends them to a fuse file and rethrows the original exception. All of that text comes from SetExceptionDetails, so what that method leaves out is missing from the log message and the file alike.

The method hands its format the time, process name, process id, the type's assembly-qualified name, obj and e, and then appends the trace if there is one. The exception therefore reaches the record only through its own string form. Exception.ToString() gives the type, message, inner exceptions and stack, but it does not print the Data dictionary. That is the whole cause: the information sits on the object, and nobody asks for it.

Data is the platform's standard place for context that does not belong in a message, and constructor failures are where it pays off, because the half-built object often has little to say about itself. Most callers pass an exception they have just caught, so whatever a lower layer attached is still there when NotifyConstructorFailed receives it. The context only has to be read out.

An alternative is an extra parameter on NotifyConstructorFailed for free-form context. I decide against it: every call site would need changing before anyone gained anything, and context attached deeper down would still be lost. Reading Data needs no new signature, and existing calls such as NotifyConstructorFailed(this, ex) compile and behave as before, apart from the fuller text. I do say in the method's summary that attached entries are recorded, since a caller can now make deliberate use of that.

The entries go at the very end, after the trace, just before the method returns its string. Placing them beside the exception text would read slightly better, but it would push the trace down and alter the layout of records people already know. At the end, the existing text remains an unbroken prefix. Each block starts with a line break of its own, so it begins on a fresh line whether or not a trace comes before it; if the trace text already ends in a line break, the result is merely a blank line.

Take an ArgumentException with Data["DeviceId"] set to 3. Today the record holds the formatted message and the trace, and the 3 appears nowhere unless the message happens to mention it. With the new lines the same record ends with "Additional data of System.ArgumentException:" followed by an indented "DeviceId = 3". PcmRecordingStream passes a newly created ArgumentException with nothing attached; there Count is 0, nothing is appended, and the text is the same as now.

Wrapping matters as much as the direct case. If an InvalidOperationException without data wraps an IOException whose Data has "Path" mapped to null, the loop skips the outer one and writes "Additional data of System.IO.IOException:" and then "Path = <null>". Naming the type in the heading tells the reader which level the entries belong to. I follow InnerException only, so an AggregateException contributes its first inner exception and not its siblings. That is a limit I accept for now, because the need is the ordinary chain and a tree walk would call for a richer layout.

The main danger is that this code runs while a failure is already being handled. Data is virtual, so a derived exception may return null or throw, and a value's ToString may throw as well. Either one escaping SetExceptionDetails would replace the original exception with an unrelated one before anything is logged. So null is checked, reading one exception's entries is wrapped in a swallowing catch in the same manner as the rest of the class, and the loop then moves on to the next inner exception.

A single bad value deserves finer treatment than dropping its whole block. DescribeDataItem catches a failing ToString by itself and puts in its place a short note with the item's type and the type of the error. The neighbouring entries survive, and the reader can see that something was attached but could not be shown, which is more honest than silence.

Length is the other concern. Somebody can attach an entire document or response as a value, and the same text goes to both the log and the file. I cap each key and value at 1024 characters and state the full length after the cut, so a 5000-character string becomes its first 1024 characters followed by "... (5000 characters)". The cut must not land between the two halves of a surrogate pair: a strict UTF-8 writer can refuse a lone half, and the file entry would then probably be lost because of a cosmetic limit. If the last kept character is a high surrogate, I keep one fewer.

The headings are private constants here. The existing trace heading comes from StateServicesLocalizedMessages, and matching that would be neater, but it means touching the localized resources as well for a few diagnostic labels that only maintainers read. One visible consequence is that exceptions whose libraries fill Data themselves will produce longer records without anybody having opted in; that is the point of the request, and the cap keeps each item bounded.

Tests should pin down that an exception without data yields no additional heading, that entries from an outer and an inner exception appear under their own type names, and that null values show as "<null>". They should also cover a value whose ToString throws and an exception whose Data getter throws, checking in both cases that NotifyConstructorFailed still throws the very instance it was given. For the cap, a value of exactly 1024 characters must come through whole, one of 1025 must be shortened, and one with a surrogate pair across the boundary must keep 1023.

@@ -2,10 +2,12 @@
  * Records constructors that threw: it logs the details, appends them to a fuse file, and then
  * rethrows the original exception. The static constructor ensures the event log source exists and
  * sets the default file path. NotifyConstructorFailed builds the text through SetExceptionDetails
- * with a fresh stack trace. If the runtime is shutting down inside the service host, it first
- * switches the file to a per-process, timestamped name.
+ * with a fresh stack trace; the text also lists the data entries attached to the exception and to
+ * its inner exceptions. If the runtime is shutting down inside the service host, it first switches
+ * the file to a per-process, timestamped name.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,6 +20,17 @@
   [Serializable]
     internal class PELVOVANConstructorFailedException : PELVOVANExceptionBase
     {
+        private const string EXCEPTION_DATA_HEADER_FORMAT = "Additional data of {0}:";
+        private const string EXCEPTION_DATA_ENTRY_FORMAT = "  {0} = {1}";
+        private const string DATA_ITEM_NULL = "<null>";
+        private const string DATA_ITEM_UNREADABLE_FORMAT = "<{0} not readable: {1}>";
+        private const string DATA_ITEM_SHORTENED_FORMAT = "{0}... ({1} characters)";
+
+        /// <summary>
+        /// Longest key or value text, in characters, that is written out in full.
+        /// </summary>
+        private const int MAX_DATA_ITEM_LENGTH = 1024;
+
         /// <summary>
         /// Static and shared by all callers, so a name switched during shutdown stays in effect for
         /// every later write.
@@ -51,7 +64,8 @@
         private PELVOVANConstructorFailedException(object obj, Exception e) : base(SetExceptionDetails(obj, e, null), null, true) { }
 
         /// <summary>
-        /// Never returns normally: every path ends by throwing e.
+        /// Never returns normally: every path ends by throwing e. Entries in e.Data, or in the Data
+        /// of its inner exceptions, are recorded too, so context can be attached there beforehand.
         /// </summary>
         public static void NotifyConstructorFailed(object obj, Exception e)
         {
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// obj.GetType() requires obj to be non-null. The format receives the UTC time, process
-        /// name, process id, the type's assembly-qualified name, obj, and e, in that order.
+        /// name, process id, the type's assembly-qualified name, obj, and e, in that order. The
+        /// trace, if any, and the data attached to the exceptions follow the formatted text.
         /// </summary>
         private static string SetExceptionDetails(object obj, Exception e, StackTrace trace)
         {
@@ -114,7 +129,67 @@
                 // stack.
                 details.Append(Environment.NewLine).Append(StateServicesLocalizedMessages.PelvovanKeyInfoConstructorThrowTrace).Append(trace);
             }
+            AppendExceptionData(details, e);
             return details.ToString();
+        }
+
+        /// <summary>
+        /// Exception.ToString() leaves out Exception.Data, so the entries are written here, one
+        /// block for each exception of the InnerException chain that has any.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder details, Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // Data is virtual and may fail in a derived class. Errors are swallowed so that the
+                // original exception is still recorded and rethrown.
+                try
+                {
+                    IDictionary data = current.Data;
+                    if (data == null || data.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    details.Append(Environment.NewLine).AppendFormat(EXCEPTION_DATA_HEADER_FORMAT, current.GetType().FullName);
+                    foreach (DictionaryEntry entry in data)
+                    {
+                        details.Append(Environment.NewLine)
+                               .AppendFormat(EXCEPTION_DATA_ENTRY_FORMAT, DescribeDataItem(entry.Key), DescribeDataItem(entry.Value));
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Text of one key or value. Never throws because of a failing ToString().
+        /// </summary>
+        private static string DescribeDataItem(object item)
+        {
+            if (item == null)
+            {
+                return DATA_ITEM_NULL;
+            }
+
+            string text;
+            try
+            {
+                text = item.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return string.Format(DATA_ITEM_UNREADABLE_FORMAT, item.GetType().FullName, ex.GetType().FullName);
+            }
+
+            if (text.Length <= MAX_DATA_ITEM_LENGTH)
+            {
+                return text;
+            }
+
+            // Does not cut a surrogate pair in half, since a lone half cannot be encoded as UTF-8.
+            int length = char.IsHighSurrogate(text[MAX_DATA_ITEM_LENGTH - 1]) ? MAX_DATA_ITEM_LENGTH - 1 : MAX_DATA_ITEM_LENGTH;
+            return string.Format(DATA_ITEM_SHORTENED_FORMAT, text.Substring(0, length), text.Length);
         }
     }
 }
